Defining a format through pmpCore_DefineFormat_1_7_0 quietly drops parts of the parameter list. An item that does not match the expected backtick token form is skipped, and a parameter name found neither in this object's param_list nor in the standard list is ignored. Either way the call still returns true. A user who makes a typo in a parameter name gets no hint that the format is bound to nothing. Please make the unbound items from the most recent definition available to callers so they can be reported. The return value and the existing binding behaviour must stay exactly as they are.

Today the method matches the definition text against DefineFormatPattern and registers the format under a fresh id. It then splits group 2 on "|" and walks the items. Each item is matched against BacktickTokenPattern. When it matches, group 2 is taken as the parameter name and looked up first in param_list, then in s_global_data.param_list_std. Two kinds of item fall through without any trace. The first is an item whose match does not succeed: the outer if has no else. The second is a name that is in neither list: the else-if chain simply ends. The comments say so plainly ("skipped without error", "names in neither list are ignored"), and the result is set to true after the loop regardless.

So the gap is one of information, not of behaviour. The callers that build formats from option-file content use the boolean result only to decide whether the definition text itself was valid. That contract has to hold. A definition with a typo in one parameter name must still register and still return true. Otherwise loading an existing option file could start failing where it succeeds today.

Given that, I keep the signature and the return value. I record what was skipped in per-object state that a caller can read afterwards. A public accessor, GetUnboundFormatParams, returns a string array copied from a private List<string>. I use a method rather than a property because the class imports System.Xml.Serialization and is possibly serialized. A public property could be picked up by a serializer and change a stored format, while a method cannot. Returning ToArray also keeps callers from mutating the internal list.

An out parameter or a second return channel would also work. But that means a new overload, or changing a public virtual method that other partial files call. Throwing or returning false on unknown names would change results for existing data. The per-call record is the smallest thing that adds the capability without touching any existing path.

The list is cleared at the very start of the method, before the DefineFormatPattern match. After any call, the list therefore describes that call only. After a call whose definition text does not match, it is empty, which fits because nothing was even attempted. After a call with an empty parameter part, it is also empty, because the early result = true branch never reaches the loop.

Recording goes through a small private helper, note_unbound_format_param. It converts the value with Microsoft.JScript.Convert.ToString(…, true), the same conversion the file already uses in correct_user_format_name. Two cases are deliberately left out of the record. Empty text is dropped: a trailing or doubled "|" produces an empty item, which is probably noise rather than a user mistake. Repeats are dropped too, so a name listed twice and unknown both times is reported once. Order of first appearance is kept, which makes a report read in the same order as the definition.

There are two recording sites. For an item whose BacktickTokenPattern match fails, I record the raw item text, since there is no group 2 to take a name from. The user needs to see what they wrote. For a matched item whose name is in neither list, I record param_name, the group 2 value, because that is the name that failed the lookup. Both existing branches that do bind are left untouched. The param_list overwrite and the copy from param_list_std still set format and prefix exactly as before. I also have to mend the two comments that claim items are skipped "without error" and names are "ignored". They are still skipped, but now they are recorded, and the method summary should mention where.

An example: take a matching definition whose parameter part splits into three items. The first is a well-formed token naming a parameter already in param_list. The second does not match BacktickTokenPattern. The third is well formed but names something in neither list. Today the first parameter gets the new format id and prefix, the other two vanish, and the result is true. Afterwards the first parameter is bound identically and the result is still true. GetUnboundFormatParams then returns the second item's text followed by the third item's name.

A second example: a definition text that fails DefineFormatPattern. It returns false before and after, and the accessor returns an empty array rather than leftovers from an earlier call.

The field is initialised in its declaration, so a new OptfileObject starts with an empty list through the existing constructors without changes there. I need a using for System.Collections.Generic.

A test should pin down several things. The return value is unchanged for each of the cases above. Bound parameters still receive the id and prefix. Both kinds of unbound item appear, in order and without duplicates. Empty items are not reported. The list resets on every call, including a failing one.

@@ -8,6 +8,7 @@
  * asterisks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -18,9 +19,22 @@
 {
     public partial class OptfileObject : INeedEngine
     {
+        // Parameter items of the most recent pmpCore_DefineFormat_1_7_0 call that were not bound to
+        // the new format, in the order they were first met.
+        private List<string> m_unbound_format_params = new List<string>();
+        /// <summary>
+        /// Returns the parameter items of the most recent pmpCore_DefineFormat_1_7_0 call that were left
+        /// unbound: items that do not match BacktickTokenPattern, given as written, and parameter names
+        /// found neither in param_list nor in the standard list. Empty when every item was bound.
+        /// </summary>
+        public virtual string[] GetUnboundFormatParams()
+        {
+            return m_unbound_format_params.ToArray();
+        }
         /// <summary>
         /// Returns false only when the definition text does not match DefineFormatPattern; a matching definition
-        /// always registers a format and returns true, even if no listed parameter is known.
+        /// always registers a format and returns true, even if no listed parameter is known. Items that could
+        /// not be bound are available afterwards from GetUnboundFormatParams.
         /// </summary>
         public virtual bool pmpCore_DefineFormat_1_7_0(object a_name, object a_text)
         {
@@ -30,6 +44,7 @@
             int format_id;
             object items;
             double i;
+            m_unbound_format_params.Clear();
             // Group 1 of a successful match holds the format definition and group 2 the optional
             // parameter part.
             match = LateCallMember(StaticObject.DefineFormatPattern, "Match", a_text);
@@ -54,7 +69,7 @@
                 else
                 {
                     // Each "|"-separated item must match BacktickTokenPattern; items that do not match are skipped
-                    // without error.
+                    // without error but recorded for GetUnboundFormatParams.
                     items = LateCallMember(param_part, "split", "|");
                     i = 0.0;
                     while (Relational.JScriptCompare(i, LateGetMember(items, "length")) < 0)
@@ -81,11 +96,19 @@
                                 object stdParam = LateBinding.CallValue(s_global_data, s_global_data.param_list_std, new object[1] { param_name }, false, false, engine);
                                 // What gets added and updated is the result of calling copy on the
                                 // standard entry, so the entry in s_global_data is not itself
-                                // written to; names in neither list are ignored.
+                                // written to; names in neither list are only recorded.
                                 LateCallMember(param_list, "Add", param_name, LateCallMember(stdParam, "copy"));
                                 LateSetMember(LateBinding.CallValue(this, param_list, new object[1] { param_name }, false, false, engine), "format", format_id);
                                 LateSetMember(LateBinding.CallValue(this, param_list, new object[1] { param_name }, false, false, engine), "prefix", prefix);
                             }
+                            else
+                            {
+                                note_unbound_format_param(param_name);
+                            }
+                        }
+                        else
+                        {
+                            note_unbound_format_param(item);
                         }
                         i += 1;
                     }
@@ -103,6 +126,18 @@
                 a_name = Plus.DoOp(Microsoft.JScript.Convert.ToString(a_name, true), "*");
             }
             return a_name;
+        }
+        /// <summary>
+        /// Records one unbound parameter item for GetUnboundFormatParams, ignoring empty text and
+        /// items already recorded by the current call.
+        /// </summary>
+        private void note_unbound_format_param(object a_value)
+        {
+            string text = Microsoft.JScript.Convert.ToString(a_value, true);
+            if (text.Length > 0 && !m_unbound_format_params.Contains(text))
+            {
+                m_unbound_format_params.Add(text);
+            }
         }
         /// <summary>
         /// Converts the target to a JScript object first, so primitive values like strings expose
